An action in a schedule graph can restart the very scheduler that is running it. The interrupted run does not end there today: it keeps walking its old instructions beside the new run, and when it reaches its end it can remove a branch of the new run or fail. A restart from inside an action should leave only the new run going, untouched by the old one.

Tick holds a Branch in a local variable and walks it for as long as branch.waitingFor is null and state is Running. That state check is the only thing that notices interference from an action. It works when the action stops or ends the scheduler, because state is then something else. It does not work when the action restarts it: by the time GetValue returns, state has been Idle and is Running again, so the loop takes the new run for its own and carries on with the old enumerator.

The damage comes at the end of the old walk, where branches.RemoveAt(i--) assumes that index i still belongs to the branch in hand. Restarting goes through Drop and probably refills the list with one fresh branch. Say a graph has a single branch at index 0, with an action that restarts the scheduler and one plain action after it. Under the present lines that second action is still evaluated, MoveNext then returns false, and RemoveAt(0) throws out the branch of the new run, which probably makes the scheduler report completion at once. If the restarting branch sits at index 1 instead, the refilled list has only index 0, and RemoveAt(1) throws an ArgumentOutOfRangeException.

What is missing is a way to tell one run from another, so I count them. Drop raises run every time a run is given up, and Tick remembers the value it started with. After each instruction, and also right after MoveNext, Tick returns if the two differ. In the first example run goes from, say, 1 to 2 during GetValue, so Tick leaves immediately: the second action is not evaluated and the fresh branch stays at index 0. In the second example RemoveAt is never reached. I check after MoveNext too because moving on may evaluate parts of the graph, and the index must be trusted before anything is removed.

Asking whether the list still contains the branch would also answer the question, but it searches the list for every instruction and says less clearly what is meant. Another state value would not help, since the new run is rightly Running. Pausing must not count as giving up a run, and it keeps its present path: run only changes in Drop, so an action that pauses still leaves the while loop through the state check and its branch keeps its place. Stop or End from an action now returns a little earlier, where the check after the loop returned before.

One consequence is intended: a graph that restarts itself unconditionally now really repeats instead of running off its end. A test should let a plain action restart the scheduler from the first and from the second branch, and pin down that later instructions of the old run are not evaluated, that nothing is thrown, and that the completion callback waits for the new run. The opening comment gains a sentence about this rule.

@@ -5,7 +5,9 @@
  * parallel link starts another branch at the linked instruction. When every branch has ended the
  * scheduler is complete and calls the completion callback given with the graph. Pause and Resume
  * hold and continue the running actions; Stop drops the run so that Resume starts it again; End
- * drops it for good. On an entity, the entity is the graph's variable "Entity".
+ * drops it for good. An action may itself restart the scheduler: the run it belongs to then ends at
+ * that action and only the new run goes on. On an entity, the entity is the graph's variable
+ * "Entity".
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         private readonly List<Branch> branches = new List<Branch>();
         private readonly List<Branch> newBranches = new List<Branch>();
         private RunState state = RunState.Idle;
+        // Raised whenever a run is dropped, so that Tick can tell its own run from a newer one.
+        private int run;
         private Action onComplete;
         private Entity owner;
 
@@ -116,6 +120,7 @@
 
         private void Drop()
         {
+            run++;
             if (state == RunState.Running) updater.Remove(Tick);
             foreach (Branch branch in branches)
             {
@@ -137,12 +142,15 @@
         private void Tick()
         {
             if (state != RunState.Running) return;
+            int tickRun = run;
             for (int i = 0; i < branches.Count && state == RunState.Running; i++)
             {
                 Branch branch = branches[i];
                 while (branch.waitingFor == null && state == RunState.Running)
                 {
-                    if (!branch.enumerator.MoveNext() || branch.enumerator.Current == null)
+                    bool hasNext = branch.enumerator.MoveNext() && branch.enumerator.Current != null;
+                    if (run != tickRun) return;
+                    if (!hasNext)
                     {
                         branches.RemoveAt(i--);
                         break;
@@ -160,6 +168,9 @@
                     {
                         (branch.enumerator.Current as IOutput)?.GetValue();
                     }
+                    // The instruction may have dropped this run and even started another one;
+                    // the branches then no longer belong to this walk.
+                    if (run != tickRun) return;
                 }
             }
             if (state != RunState.Running) return;
